The loop in NextRow that decides whether a combination of records is kept is hard to follow: its flag says "done" when the combination is rejected, and a single table needs its own branch. Make the acceptance rule read directly, with the same rows returned.

NextRow keeps advancing the cursor while done is true, so the name says the opposite of what it means: done stands for "this combination is rejected, try again". A comment above the loop exists only to explain that inversion and the single-table case. The flag also carries its value into each pass, and for one table the chain check never runs, because its bound is recs.Length - 1, which is 0. That is why a separate branch on the table count has to clear the flag, or the loop would reject every record.

I want the flag to state the positive fact, that the records are linked, and each pass to begin by assuming it. The chain check then only has to disprove it. With one record there is nothing to disprove, so the special branch disappears. Putting the flag in the loop condition also replaces the trailing test and break. I considered moving the check to a method of its own, but with the flag the right way round it is short enough to stay where it is. I leave the inner search by reference as it stands, since that comparison defines what counts as a parent.

With one table, recs has length 1: today the count branch sets done to false and the row is taken; afterwards linked is set to true, the check has no iterations, and the row is taken too. With three records where the first has the second as Parent but the second's Parent is not the third, today done ends as true at index 1 and the cursor advances; afterwards linked ends as false at index 1 and the cursor advances just the same.

The exhausted-cursor return inside the loop is unaffected, and SaveResults.cs only constructs the holder, so it needs nothing new. Tests should pin down a single table yielding every record, a linked pair being accepted, a broken link further up the chain being rejected, and two sibling records sharing a later parent being accepted.

@@ -79,11 +79,9 @@
 
 			RowData = new object[ColumnCount];
 			Record[] recs = new Record[_cursor.Tables.Count];
-			bool done = true;
-
-			// Here done being true means the current combination is rejected and the cursor must
-			// advance again; with a single table the first combination is taken at once.
-			while (done)
+			bool linked = false;
+
+			while (!linked)
 			{
 				// advance the cursor
 				bool okay = _cursor.Next();
@@ -101,26 +99,18 @@
 					recs[i] = t.Records[_cursor.Table2Index[t]];
 				}
 
-				if (_cursor.Tables.Count == 1)
-				{ done = false; }
-
 				// A combination is kept only if each record except the last has its Parent among
-				// the records after it; if any record finds none, done stays true and the loop
-				// advances again.
-				for (int i = 0; i < recs.Length - 1; i++)
+				// the records after it; a single record has nothing to link to and is always kept.
+				linked = true;
+				for (int i = 0; linked && i < recs.Length - 1; i++)
 				{
 					Record r = recs[i];
 
-					done = true;
+					linked = false;
 					for (int j = i; (j + 1) < recs.Length; j++)
 					{
 						if (ReferenceEquals(r.Parent, recs[j + 1]))
-						{ done = false; }
-					}
-
-					if (done)
-					{
-						break;
+						{ linked = true; }
 					}
 				}
 			}
